A laser segment trusts whatever it is given. A direction that is not of length one makes it fly faster or slower than its speed while the range is still counted at that speed, so its real reach is wrong. A zero direction leaves it with nothing to face. A speed of zero or below, or a range of zero or below, leaves it in the scene indefinitely. A long frame carries it past its range. Touching several colliders in one physics step can recycle it twice and apply the slow and hit mark twice. Each segment should fly exactly its range and end exactly once.

Today `shoot` stores the passed vector as `direction` and points the transform along it. `Update` then moves the segment by `direction*speed*Time.deltaTime` and adds `speed*Time.deltaTime` to `distanceFlag`. Once `distanceFlag > distanceAlive`, it either calls `thisControl.recycle(this)` or destroys the object. `OnTriggerEnter` ignores own-side layers and Default. Any other layer recycles the segment, and a player laser hitting an AI robot also sends the slow and marks a hit on `UIPlay`. Nothing in this path checks the inputs, and nothing remembers whether the segment has already ended.

The first gap is the direction's length. The travelled distance is booked as `speed*Time.deltaTime`, but the actual movement is scaled by the vector's magnitude. Take direction (0,0,2), speed 100 and distanceAlive 50. The segment moves 200 units per second while `distanceFlag` grows by 100 per second. It is recycled after about 0.5 s, having covered about 100 units instead of 50. A vector shorter than one shortens the reach in the same way. Normalising in `shoot` makes the bookkeeping match the movement. Speed then really means units per second, and `distanceAlive` really means units travelled.

A zero vector is a separate case. Normalising it still gives zero, and assigning zero to `thisTransform.forward` leaves Unity without a rotation to compute. Such a segment would sit where it was spawned until its counter ran out, and its trigger would still hit anything that walked into it. There is no sensible flight for it, so I end the segment at once. I test with `_direction == Vector3.zero`, because Unity's vector equality already allows a small tolerance.

The second gap is speed and range. With `speed` at 0, `distanceFlag` never grows and the segment never ends. A negative speed is worse: the segment flies backwards and `distanceFlag` keeps falling, so it can never pass the range. A `distanceAlive` of 0 or below ends the segment after one frame today, but the segment still moves one step and can still trigger in that step. Both are treated as unusable, and the segment ends at the top of `Update` before moving. I put this check in `Update` rather than in `shoot` because `LaserControl` probably sets `speed` and `distanceAlive` on the pooled segment around the call to `shoot`. I have not confirmed the order, and checking at flight time does not depend on it.

The third gap is overshoot on long frames. Suppose the segment has covered 45 of 50 units at speed 100 and a frame takes 0.2 s. Today it jumps 20 units to 65 before being recycled. Cutting the step to the remaining range stops it at exactly 50. Because `distanceFlag` can then equal `distanceAlive` exactly, the end condition becomes `>=`. With `>`, a clamped segment would sit at its range and never end. For ordinary frames the result does not change: speed 100 and distanceAlive 50 still end after about 0.5 s, so the existing comment stays true. I extend it to describe the clamp.

The last gap is ending twice. Several colliders can enter the trigger in the same physics step, and every callback runs the full branch. In the player branch that means `recycle` is called more than once for one segment, which could put it into the pool twice, depending on what `recycle` does. It also means the slow and the `UIPlay` hit mark are sent more than once. I add a `finished` flag and route every ending through one private method. The method returns early if the flag is set, sets it, and then recycles or destroys exactly as the old code did in both places. `OnTriggerEnter` returns immediately when the flag is set. The slow and hit mark still follow the call in the player branch, so the first qualifying contact keeps today's behaviour. Later contacts from the same step are ignored. `Update` also returns early once the segment has ended, so a segment that is recycled but perhaps not deactivated does not keep moving.

The flag must be cleared when a pooled segment is reused. `shoot` is already the point where the segment is re-armed, since it resets `distanceFlag`. I clear `finished` there, before the zero-direction check, so a zero direction still ends the new flight. This assumes `LaserControl` calls `shoot` every time it reuses a segment, which seems likely because otherwise the range counter would never be reset either.

One consequence needs checking: with a zero direction, `recycle` is now called from inside `shoot`, probably while `LaserControl` is in the middle of handing out that segment. If `recycle` only deactivates the object and returns it to a list, this is harmless. If the caller does more with the segment after `shoot`, it may briefly work with a returned segment.

I keep the null-control path in `OnTriggerEnter`, but it now goes through the same ending method, so it destroys once and then returns. The layer checks, the `recudeAISpeedFromLaserRatioNum > 0f` condition and the public fields stay as they are. The collision code on robots, bosses and NPCs reads only `weaponDamage` and `weaponDamageType` from the segment, so those callers are unaffected.

A test should check the following. Direction (0,0,2) with speed 100 and range 50 ends after 50 units of travel. A zero direction ends immediately and does not set the forward vector. A speed of 0 or -10, or a range of 0, ends on the first frame without moving. A 0.2 s frame at 45 of 50 stops exactly at 50. Two trigger contacts with AI robot colliders in one step produce one `recycle` call and one slow message. Calling `shoot` again on a pooled segment makes it fly normally.

@@ -19,6 +19,7 @@
 	Transform thisTransform;
 	Vector3 direction;	//飞行方向
 	float distanceFlag = 0;	//飞过的距离
+	bool finished = false;	//这一段是否已经结束（已回收或销毁）
 
 	void Awake () {
 		// The segment must be created under a LaserControl. The parent is read once here, so later
@@ -37,28 +38,52 @@
 	}
 
 	public void shoot(Vector3 _direction){
-		direction = _direction;
+		finished = false;
 		distanceFlag = 0;
+		// A zero direction has no forward to face and nowhere to fly, so the segment ends at once.
+		if(_direction == Vector3.zero){
+			direction = Vector3.zero;
+			finish();
+			return;
+		}
+		// Speed and range are counted per unit of travel, so the direction must have length one.
+		direction = _direction.normalized;
 		thisTransform.forward = direction;
 	}
 
 	void Update () {
-		thisTransform.position += direction*speed*Time.deltaTime;
+		if(finished){
+			return;
+		}
+		// A segment with no speed or no range would never reach distanceAlive (a negative speed even
+		// makes distanceFlag shrink), so it ends at once instead of staying in the scene.
+		if(speed <= 0f || distanceAlive <= 0){
+			finish();
+			return;
+		}
 		// Range is counted from travelled distance. For example, speed 100 and distanceAlive 50
-		// recycle the segment after about 0.5 s.
-		distanceFlag += speed*Time.deltaTime;
-		if(distanceFlag > distanceAlive){
-			if(null != thisControl){
-				thisControl.recycle(this);
-			}else{
-				GameObject.Destroy(this.gameObject);
-			}
+		// recycle the segment after about 0.5 s. The last step is cut to the remaining range, so a
+		// long frame does not carry the segment past distanceAlive.
+		float step = speed*Time.deltaTime;
+		float remaining = distanceAlive - distanceFlag;
+		if(step > remaining){
+			step = remaining;
+		}
+		thisTransform.position += direction*step;
+		distanceFlag += step;
+		if(distanceFlag >= distanceAlive){
+			finish();
 		}
 	}
 
 	void OnTriggerEnter(Collider other){
+		// A segment that already ended ignores further contacts, so it is not recycled twice and does
+		// not slow or mark a hit again when it touches several colliders in one physics step.
+		if(finished){
+			return;
+		}
 		if(null == thisControl){
-			GameObject.Destroy(this.gameObject);
+			finish();
 			return;
 		}
 
@@ -71,7 +96,7 @@
 			   other.gameObject.layer == LayerMask.NameToLayer("Default")){
 				return;
 			}
-			thisControl.recycle(this);
+			finish();
 		}else{
 			if(other.gameObject.layer == LayerMask.NameToLayer("PlayerRobot") ||
 			   other.gameObject.layer == LayerMask.NameToLayer("PlayerBullet") ||
@@ -80,7 +105,7 @@
 			   other.gameObject.layer == LayerMask.NameToLayer("Default")){
 				return;
 			}
-			thisControl.recycle(this);
+			finish();
 
 			// Only player lasers hitting an AI robot slow it and mark a hit. The slow is sent only
 			// for a positive ratio, and the receiver needs a setRecudeAISpeedFromLaser method.
@@ -94,4 +119,17 @@
 			}
 		}
 	}
+
+	//结束这一段激光：交给控制回收，没有控制时直接销毁；同一段只结束一次
+	void finish(){
+		if(finished){
+			return;
+		}
+		finished = true;
+		if(null != thisControl){
+			thisControl.recycle(this);
+		}else{
+			GameObject.Destroy(this.gameObject);
+		}
+	}
 }
